The reader for the synchronize GameServer message repeats its "make an instance if there is none" setup in three places: under field 1, under the fallback for other fields, and again after the loop. That hides how little the reader does and makes it easy for the copies to drift apart. Restructure it so the setup is stated once and each field case holds only its own handling. Results must stay the same, including an object for an empty message.

The method takes a possibly null GameServer and a reader, and loops while ReadFieldHeader returns a positive number. Each branch of the switch first asks whether a is null and, if so, constructs a GameServer and hands it to ProtoReader.NoteObject. The same three-step block follows the loop, to cover a message with no fields at all. So three copies of one decision exist, and exactly one of them takes effect for any null input. Which one depends only on what the first header is.

The lazy creation buys nothing here. Every path that returns normally ends with a non-null instance, because field 1 creates it, any other field creates it, and the tail creates it when neither happened. The type constructed is the same in all three places, so nothing read from the stream influences the choice. That means the decision can be settled before the first header is read. After that point a is never null, both cases can use it directly, and the block after the loop has no work left.

I considered moving the block into a small helper and calling it from the three places. That would remove the duplicated text but keep the duplicated question, and a new field case would still need to remember the call. Settling it once at the top makes that mistake impossible. NoteObject has to stay inside the null check: today an instance supplied by the caller is not noted by this method, and that must remain so. While clearing the field 1 case I also fold the fallback for a null IPs into a single expression. I keep it inside the case, so IPs is still only touched when field 1 arrives.

Take a null and a message with two field 1 entries, "alpha" and "beta". Today the first header, 1, enters the case, builds and notes the instance, then the do-while adds both strings to its list. With the new lines the instance is built and noted first, and the same case goes straight to the list. For a null and an empty message, ReadFieldHeader gives 0 at once; today the block after the loop supplies the object, and afterwards it already exists when the loop is skipped. If the only field is 7, the default case passes the instance to AppendExtensionData under both versions.

The one shift is in timing. The instance is constructed and noted before the first header is read rather than after it. If that header read throws, an object has been made for nothing, but the exception still reaches the caller and no result is returned. I also leave one oddity alone: when IPs is null, the fallback list is not stored back on a in the lines around it. Whether IPs can be assigned still has to be checked, and it probably never returns null, so this is a separate question.

The comment at the top says the instance appears on the first field or after the loop, which stops being true, so it has to be reworded. Tests should pin down an empty message with null input, consecutive field 1 entries, an unknown field arriving first, and a caller-supplied instance coming back as the same reference with its existing entries kept and the new ones appended.

@@ -1,7 +1,7 @@
 /*
  * Reads a GameServer message whose field 1 is a repeated string for IPs, and stores any other
- * field number as extension data. The instance is created on the first field or after the loop, so
- * an empty message still yields an object.
+ * field number as extension data. When the caller passes null, the instance is created before any
+ * field is read, so an empty message still yields an object.
  */
 namespace Client.Unity
 {
@@ -9,22 +9,21 @@
     {
         private static Message.Module.Synchronize.GameServer Read(Message.Module.Synchronize.GameServer a, ProtoBuf.ProtoReader b)
         {
+            // Settled once, before the first header, so every case below can rely on a non-null
+            // instance. Only an instance created here is noted; one passed in by the caller is
+            // filled as it stands.
+            if (a == null)
+            {
+                a = new Message.Module.Synchronize.GameServer();
+                ProtoBuf.ProtoReader.NoteObject(a, b);
+            }
             int num;
             while ((num = b.ReadFieldHeader()) > 0)
             {
                 switch (num)
                 {
                     case 1:
-                        if (a == null)
-                        {
-                            a = new Message.Module.Synchronize.GameServer();
-                            ProtoBuf.ProtoReader.NoteObject(a, b);
-                        }
-                        var obj2 = a.IPs;
-                        if (obj2 == null)
-                        {
-                            obj2 = new System.Collections.Generic.List<string>();
-                        }
+                        var obj2 = a.IPs ?? new System.Collections.Generic.List<string>();
                         // The field number is kept so TryReadFieldHeader can consume consecutive
                         // headers with the same number. For three field 1 entries in a row, the
                         // do-while reads all three strings before the outer loop resumes.
@@ -36,19 +35,9 @@
                         while (b.TryReadFieldHeader(num2));
                         continue;
                     default:
-                        if (a == null)
-                        {
-                            a = new Message.Module.Synchronize.GameServer();
-                            ProtoBuf.ProtoReader.NoteObject(a, b);
-                        }
                         b.AppendExtensionData(a);
                         continue;
                 }
-            }
-            if (a == null)
-            {
-                a = new Message.Module.Synchronize.GameServer();
-                ProtoBuf.ProtoReader.NoteObject(a, b);
             }
             return a;
         }
